Edit and Delete for guest stays take one stay at a time. Someone changing or cancelling several stays together has to loop, and if a later stay is refused, the earlier ones are already written, leaving the group half changed. Let both operations also accept a list of stays. If any stay in the list is refused, or appears twice, nothing should be written and the error should say which stay it was. If a write itself fails partway, the error should name the stays already handled. Single-stay calls must behave exactly as they do now.

Edit and Delete each take one GuestStay, and each does the whole job in one go: validate, call Modified to reload and check the stored row, then send the write. For one stay that order is right, because a refusal comes before the write. It stops being right once the caller has several stays that belong together.

The only way to handle a group today is a loop around the single call. The checks for the second stay then run after the first stay is written, and the checks for the third after the second. The code offers no way to ask whether a stay would be accepted without also writing it, so a careful caller cannot work around this from outside.

Take three stays with EntryID 11, 12 and 13, where somebody else has changed 13 since it was read. In a loop over Edit, 11 goes through Utils.K, 12 goes through Utils.K, and then Modified throws for 13. Two stays carry the new values and one does not. The exception text comes from a check on a single record, so nothing ties it to 13. Retrying with the same three objects is likely to fail at 11, since its stored row version has probably moved on with the first write.

With a list, the same input gives a different outcome. Stays 11 and 12 are checked and their write texts are kept in memory, then the check for 13 throws. The caller gets an exception starting with "Guest stay 13: ", followed by the original message and "Nothing was recorded.", and neither Utils.K nor Utils.M has been called. The original exception travels along as the inner one.

The cause is that checking and writing are fused in one method, so I separate them. PrepareGuestStayEdit keeps the existing validation and comparison and returns the assignments and the key as text. WriteGuestStayEdit takes that pair and talks to the database. Delete splits the same way, with only a key to carry. The single Edit and Delete become prepare followed at once by write, which is the sequence they already have.

I consider a check-only pass that calls the validation and Modified for every stay, followed by the existing Edit for each. It is shorter, but every stay is then validated and reloaded twice, and the second round of checks can still refuse a stay after others are written. Keeping the prepared text from the first pass avoids both problems.

A database transaction around the loop would be the stronger promise. Utils.K and Utils.M are called here with a procedure name and text only, and nothing in these calls lets me join two of them together. Whether the helpers could support that still has to be checked, and it would reach well beyond guest stays. So I promise what this code can keep: a refusal writes nothing, and a failure during writing is reported precisely.

That second case needs its own message. If the write for 12 fails, 11 stays written, and the caller must know it. The exception then reads "Guest stay 12: ", the cause, and "Stays already handled before it: 11." When the very first write fails, the list reads "none". I say handled and not written, because a stay whose fields all match the stored row passes through without any database request.

The same stay twice in one list deserves a refusal. Both copies would be checked against the same stored row, and the second write would then land on top of the first with assignments computed from a row that no longer looks that way. A list with 11 and 11 therefore throws "Guest stay 11 is in the list more than once. Nothing was recorded." during the checking pass, before any write.

Results need a little care. The single Edit returns null when no field differs, and its summary tells callers to read that as nothing written, so this stays. For a list I gather the rows that come back and skip the nulls: if 11 changes and 12 does not, only the rows for 11 are returned, and if nothing changes the list is empty. For Delete I return one integer per stay in list order. Adding them up would assume that the value from Utils.M is a row count, and nothing in this code establishes that.

The texts sent for one stay do not change. For EntryID 11 the delete key is built as ", EntryID = 11" and trimmed to "EntryID = 11", which Utils.M receives as before. In Edit, a changed IsDeleted still adds ", IsDeleted = " plus the formatted value, and the leading two characters are still cut before Utils.K. When there are no assignments the prepared text is empty, so I must not call Substring(2) on it; the conditional in the return takes care of that.

Both list operations need the same two passes, so they share ForEachGuestStay, which takes the prepare and write steps as delegates. Writing the loops out twice would invite the two error messages to drift apart. The CRUD class is shared with many other entities that have their own Edit and Delete taking one item, so I put GuestStay into the helper names to avoid clashes. An overload on a list of GuestStay does not compete with those existing calls.

One limit remains. With a long list, more time passes between checking the first stay and writing the last one, so another user has a wider window to change a row in between. The single call already has such a window, only shorter. Whether the stored procedure guards against this itself still has to be checked.

Tests should pin down that a list with a refused last stay sends no write and names that stay, for both operations, and that a duplicate is refused the same way. A failing second write must name the first stay. A list where one stay is unchanged must return rows only for the others, and an empty list must give an empty result. For a single stay, the tests should hold the null result and the exact exception text, with no stay number put in front of it.

@@ -5,7 +5,8 @@
  * Delete both validate and then call Modified, which reloads the stored row, checks its row
  * version and the creator rules, and throws to stop the write. Edit compares each field with that
  * stored copy and sends only the changed assignments, plus the EntryID key, to Utils.K; Delete
- * sends only the key to Utils.M.
+ * sends only the key to Utils.M. Both also take a list of stays; every stay in the list is then
+ * checked before the first one is written, so a refused stay leaves the whole list unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Permission check shared by Edit and Delete. It writes nothing and returns the stored
-        /// row, which Edit then compares against.
+        /// Permission check shared by PrepareGuestStayEdit and PrepareGuestStayDelete. It writes
+        /// nothing and returns the stored row, which PrepareGuestStayEdit then compares against.
         /// </summary>
         private async static Task<GuestStay> Modified(GuestStay ModifiedGuestStay) {
             var l = await GuestStay(ModifiedGuestStay.EntryID);
@@ -103,6 +104,29 @@
         /// nothing written rather than as a failure.
         /// </summary>
         public async static Task<List<GuestStay>> Edit(GuestStay GuestStay) {
+            return await WriteGuestStayEdit(await PrepareGuestStayEdit(GuestStay));
+        }
+
+        /// <summary>
+        /// Edits several stays together, for example the rooms of one registration. Nothing is
+        /// written when any of them is refused. Returns the rows of the stays that were written;
+        /// stays without new values add nothing, so the list is empty when no stay differs.
+        /// </summary>
+        public async static Task<List<GuestStay>> Edit(List<GuestStay> guestStays) {
+            var written = await ForEachGuestStay(guestStays, PrepareGuestStayEdit, WriteGuestStayEdit);
+            var saved = new List<GuestStay>();
+            foreach (var rows in written) {
+                // null stands for a stay without new values
+                if (rows != null) saved.AddRange(rows);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Validates and checks one stay and builds the texts for its update without writing.
+        /// Assignments is empty when no field differs from the stored row.
+        /// </summary>
+        private async static Task<(string Assignments, string Key)> PrepareGuestStayEdit(GuestStay GuestStay) {
             await BusinessLogic.ValidateBeforePost(GuestStay, Utils.CrudAction.Edit);
             var query = ""; var queryParameters = "";
 
@@ -155,20 +179,35 @@
                 queryParameters = valNull(GuestStay.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
                 tempQueryValue = valNull(ModifiedGuestStay.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
                 if (queryParameters != tempQueryValue) queryValue += ", IsDeleted = " + queryParameters;
-                // if there is any parameter to update then a query will be executed
-                if (queryValue != "") {
-                    // Double quotes are removed from the key text before Utils.K receives the
-                    // procedure name, the assignments and the key.
-                    var myDataReader = await Utils.K("[Acct].sp_GuestStay_Edit", queryValue.Substring(2), query.Substring(2).Replace("\"", ""));
-                    return DTO.GuestStay(myDataReader);
-                } else {
-                    // lets save one database request when there aren't any new values to record
-                    return null;
-                }
+                // The leading ", " is trimmed from both texts, and double quotes are removed from
+                // the key text.
+                return (queryValue == "" ? "" : queryValue.Substring(2), query.Substring(2).Replace("\"", ""));
+        }
+
+        /// <summary>Writes one prepared edit, or returns null when it holds no assignments.</summary>
+        private async static Task<List<GuestStay>> WriteGuestStayEdit((string Assignments, string Key) edit) {
+            // lets save one database request when there aren't any new values to record
+            if (edit.Assignments == "") return null;
+            // Utils.K receives the procedure name, the assignments and the key.
+            var myDataReader = await Utils.K("[Acct].sp_GuestStay_Edit", edit.Assignments, edit.Key);
+            return DTO.GuestStay(myDataReader);
         }
 
         /// <summary>Deletes to the database using the Stored Procedures by using the key.</summary>
         public async static Task<int> Delete(GuestStay GuestStay) {
+            return await WriteGuestStayDelete(await PrepareGuestStayDelete(GuestStay));
+        }
+
+        /// <summary>
+        /// Deletes several stays together. Nothing is deleted when any of them is refused. Returns
+        /// the result of each single delete, in the order of the list.
+        /// </summary>
+        public async static Task<List<int>> Delete(List<GuestStay> guestStays) {
+            return await ForEachGuestStay(guestStays, PrepareGuestStayDelete, WriteGuestStayDelete);
+        }
+
+        /// <summary>Validates and checks one stay and returns its key text without deleting.</summary>
+        private async static Task<string> PrepareGuestStayDelete(GuestStay GuestStay) {
             await BusinessLogic.ValidateBeforePost(GuestStay, Utils.CrudAction.Delete);
             var query = ""; var queryParameters = "";
                 // Modified runs the ownership and version checks, and a throw from it, or from
@@ -179,9 +218,46 @@
                 if (string.IsNullOrEmpty(queryParameters)) queryParameters = "NULL";
                 query += ", EntryID = " + queryParameters;
 
+            return query.Substring(2).Replace("\"", "");
+        }
+
+        /// <summary>Sends one prepared delete.</summary>
+        private async static Task<int> WriteGuestStayDelete(string key) {
             // Utils.M receives the edit procedure name and "EntryID = n", and its integer result
             // is returned.
-            return await Utils.M("[Acct].sp_GuestStay_Edit", query.Substring(2).Replace("\"", ""));
+            return await Utils.M("[Acct].sp_GuestStay_Edit", key);
+        }
+
+        /// <summary>
+        /// Runs prepare for every stay before write runs for the first one, so a refused stay stops
+        /// the whole list while nothing is written. The writes are separate requests: when one of
+        /// them fails, the stays before it remain written, and the message names them.
+        /// </summary>
+        private async static Task<List<TResult>> ForEachGuestStay<TPrepared, TResult>(List<GuestStay> guestStays, Func<GuestStay, Task<TPrepared>> prepare, Func<TPrepared, Task<TResult>> write) {
+            var entryIDs = new List<string>();
+            var prepared = new List<TPrepared>();
+            foreach (var guestStay in guestStays) {
+                var entryID = guestStay.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A second copy would be compared with a row that the first one is about to change.
+                if (entryIDs.Contains(entryID)) throw new Exception("Guest stay " + entryID + " is in the list more than once. Nothing was recorded.");
+                try {
+                    prepared.Add(await prepare(guestStay));
+                } catch (Exception ex) {
+                    throw new Exception("Guest stay " + entryID + ": " + ex.Message + " Nothing was recorded.", ex);
+                }
+                entryIDs.Add(entryID);
+            }
+
+            var results = new List<TResult>();
+            for (var i = 0; i < prepared.Count; i++) {
+                try {
+                    results.Add(await write(prepared[i]));
+                } catch (Exception ex) {
+                    var before = i == 0 ? "none" : string.Join(", ", entryIDs.GetRange(0, i));
+                    throw new Exception("Guest stay " + entryIDs[i] + ": " + ex.Message + " Stays already handled before it: " + before + ".", ex);
+                }
+            }
+            return results;
         }
 
 
